Switching between Id mode and creation mode behaves differently depending on how it is triggered. The creation command waits for the mode to start before cleaning up the selection, but the swipe gesture and the return from express search fire the mode start without waiting and carry on at once. The swipe and creation commands also each keep their own copy of the same Id-mode cleanup. Every route into Id, creation or scale mode should finish starting the mode before anything that depends on it runs, and each switch should follow one path.

Four places start or restore the Id or creation mode. ModeCreaStartOrQuitAsyncCmd awaits both StartCreaMode and StartIdMode. BackToMainPageCmd restores the remembered mode with a bare StartIdMode() or StartCreaMode(), but awaits StartGammeModeAsync in the scale branch. ModeSwipeViewAsyncCmd calls StartCreaMode() and StartIdMode() bare as well. Both methods are awaited elsewhere in this file, so they return a task, and the bare calls drop it. The caller goes on while the mode start may still be running.

In ModeSwipeViewAsyncCmd this matters right away. Going from Id to creation with notes selected, DisplayNotes and LightOnTonicBt run next. Going the other way, the code rebuilds wantedChordSignature from SelectedNotes and undresses every index from 0 to 95 that is not selected. If StartIdMode or StartCreaMode awaits anything inside, these follow-up steps run against a half-finished switch. Work that StartIdMode does after its first await could then undo the cleanup.

The last line of the swipe command reads memoModeCreaOrIdOrGamme to decide whether a lone selected note refreshes the buttons. StartIdMode probably sets that field, so the check depends on how far the unawaited start has got. BackToMainPageCmd has the same gap: it sets the capo button from memoModeCreaOrIdOrGamme and then decides on the refresh, view, invert and share buttons while an Id or creation start may still be running. Its scale branch waits properly.

The second weakness is duplication. The Id-mode cleanup appears twice, word for word: in the "Crea" branch of ModeCreaStartOrQuitAsyncCmd and in the "change to the Id-Mode" branch of ModeSwipeViewAsyncCmd. It rebuilds the wanted signature, turns the tonic button off when nothing is selected, undresses the indices 0 to 95 that are not selected, clears DisplayTonic when nothing is selected and hides the invert button below two notes. The single-note refresh test after each branch is duplicated too. The two copies already disagree about awaiting StartIdMode, which shows how easily they drift apart.

I want one helper for each direction of the switch and one for the single-note refresh. The Id helper awaits StartIdMode and then does the shared cleanup. The creation helper awaits StartCreaMode, and when notes are selected it redraws them and lights the tonic button, as the swipe command does today. The refresh helper holds the test memoModeCreaOrIdOrGamme == "Id" with SelectedNotes.Count == 1 and SelectedNotes.Values[0] != 0, and calls RefreshButtonAsyncCmd.

The creation and swipe commands then call these helpers. BackToMainPageCmd awaits StartIdMode and StartCreaMode in its restore chain, the same way it already awaits StartGammeModeAsync.

I thought about sending ModeCreaStartOrQuitAsyncCmd's entry branch through the creation helper too, but that branch is different. It first reopens either the chord kept from before the scale interlude or CurrentChord, and only then calls StartCreaMode. It does not call DisplayNotes or LightOnTonicBt. Routing it through the helper would add a redraw that the command does not do today, so that branch stays as it is.

The scale exit in ModeGammeStartOrQuitAsyncCmd already awaits StartIdMode and GammeRefresh, so it needs nothing. Its Id-return branch sets memoModeCreaOrIdOrGamme and GrabWidth by hand and then reopens the chord. That is a separate flow that does not go through StartIdMode at all, so I leave it alone.

I also thought about making the switch one toggle method with a direction argument. But the creation command only ever goes from creation to Id in its quit branch, while the swipe command goes both ways. Two small helpers with plain names read better at both call sites than a flag. The refresh test gets its own helper because both commands run it after their branch, whichever branch was taken.

The order of effects stays the same in each command. The mode start comes first, then the cleanup or redraw, then the single-note test, and the busy indicator still wraps the whole command. The only visible difference is timing: the steps after a mode start now wait for it to finish. For the creation command that was already so.

In BackToMainPageCmd I keep the 100 ms Task.Delay after the restore. It probably gives the layout time to settle and does no harm once the start is awaited. I do not want to change the visible pacing of the return from express search. The rest of that method stays as it is: clearing the express flags, saving preferences in empty catches, and restoring UnUsualChordColorsButtonsVisible.

Take a swipe from creation mode with one selected note whose signature value is 4. Before, StartIdMode is started, wantedChordSignature becomes [4] and the other 95 indices are undressed, possibly while Id mode is still starting. The refresh test then reads whatever memoModeCreaOrIdOrGamme holds at that moment. After, StartIdMode finishes first, the same cleanup gives [4] and hides the invert button because there are fewer than two notes, and the test sees "Id", count 1 and value 4. So RefreshButtonAsyncCmd runs for certain. If that lone note has value 0, nothing is refreshed, as before.

Take a swipe from Id mode with three selected notes. Before, DisplayNotes and LightOnTonicBt could run before creation mode was set up. After, they run once StartCreaMode has finished. The refresh test fails because the mode is "Crea", exactly as today. A swipe made while in scale mode still takes the Id branch, because that branch is the else of the "Id" test. It simply goes through the shared helper now.

Edge cases keep their current values. With no selection, the Id helper turns the tonic button off, clears DisplayTonic and hides the invert button, and the creation helper only changes the mode. The express-search branch of the swipe command, which flips App.ExpressCreaOrNotExpressCrea and calls DressOrRemoveUnSelectedCauseCreaOrNot, is not touched. MainVM.2.cs calls ModeCreaStartOrQuitAsyncCmd("Start") and ModeGammeStartOrQuitAsyncCmd(), and MainVM.Commands.cs calls BackToMainPageCmd(); all of these keep their signatures.

A test should pin down four things. After a swipe from Id to creation, the selected notes are redrawn only once creation mode is active. After a swipe or a creation quit back to Id, exactly the unselected indices in 0 to 95 are undressed and the wanted signature equals the selected values. The single-note refresh fires only for a non-zero value in Id mode. Returning from express search with "Id" or "Crea" remembered leaves the capo button visible and the refresh-related buttons consistent once the command completes. I also update the header comment so it says that mode starts are awaited and the Id and creation switches share one path.

@@ -3,7 +3,10 @@
  * ("Crea") and identification ("Id") modes, and handles chord inversion and the symbol and image
  * chosen for each chord note. Mode state lives in shared fields, chiefly memoModeCreaOrIdOrGamme,
  * App.ExpressOrNotExpressSearch and App.ExpressCreaOrNotExpressCrea; the command methods read them
- * to pick a branch and write them to record the switch. Most commands wrap their work between
+ * to pick a branch and write them to record the switch. Every start of the Id, creation or scale
+ * mode is awaited, and the creation and swipe commands share one path for each switch between Id
+ * and creation mode, so the steps that follow always see the finished mode. Most commands wrap
+ * their work between
  * RunActInd and StopActInd, flip many visibility flags and then call refresh helpers. Note marking
  * runs over fretboard indices 0 to 95, turning each into a note name through the current tuning
  * and comparing it with notes built from the tonic plus a signature value from 0 to 11.
@@ -210,14 +213,15 @@
             GrabCreaIdQuizGammeIsVisible = true;
 
             // Restores the mode stored in memoModeCreaOrIdOrGamme; any value other than "Id" or
-            // "Crea" falls through to scale mode.
+            // "Crea" falls through to scale mode. Each start is awaited, so the capo and refresh
+            // buttons below are set only once the restored mode is in place.
             if (memoModeCreaOrIdOrGamme == "Id")
             {
-                StartIdMode();
+                await StartIdMode();
             }
             else if (memoModeCreaOrIdOrGamme == "Crea")
             {
-                StartCreaMode();
+                await StartCreaMode();
             }
             else { await StartGammeModeAsync(); }
 
@@ -431,23 +435,10 @@
             }
             else // memoModeCreaOrIdOrGamme == "Crea"
             {
-                await StartIdMode();
-                // common part with select/deselect method
-                wantedChordSignature = new List<int>(SelectedNotes.Values);
-                if (SelectedNotes.Count == 0) { LightOffTonicBt(); }
-                for (int xnotes = 0; xnotes <= 95; xnotes++)
-                {
-                    if (SelectedNotes.ContainsKey(xnotes) == false) { UnDressOneNote(xnotes); }
-                }
-                if (SelectedNotes.Count < 2)
-                {
-                    if (SelectedNotes.Count == 0) { DisplayTonic = ""; }
-                    BtInvertIsVisible = false;
-                }
-            }
-            // In Id mode a single selected note with a signature other than 0 refreshes the
-            // buttons; a lone note with value 0 does not.
-            if (memoModeCreaOrIdOrGamme == "Id" && SelectedNotes.Count == 1 && SelectedNotes.Values[0] != 0) { await RefreshButtonAsyncCmd(); }
+                // Same switch to Id mode as the swipe command, keeping only the selected notes.
+                await EnterIdModeKeepingSelectionAsync();
+            }
+            await RefreshButtonsForLoneIdNoteAsync();
             await StopActInd();
         }
 
@@ -511,39 +502,71 @@
             }
             else // Normal mode
             {
-                // reverse Id_Crea mode
+                // reverse Id_Crea mode; both switches await the mode start, so the redraw or the
+                // cleanup that follows runs against a finished mode switch
                 if (memoModeCreaOrIdOrGamme == "Id")
                 {
                     // Entering creation mode with notes already selected redraws them and lights
                     // the tonic button.
-                    StartCreaMode();
-                    if (SelectedNotes.Count != 0)
-                    {
-                        DisplayNotes();
-                        LightOnTonicBt();
-                    }
+                    await EnterCreaModeKeepingSelectionAsync();
                 }
                 else // change to the Id-Mode
                 {
-                    StartIdMode();
-                    // common part with select/deselect method
-                    wantedChordSignature = new List<int>(SelectedNotes.Values);
-                    if (SelectedNotes.Count == 0) { LightOffTonicBt(); }
-                    for (int xnotes = 0; xnotes <= 95; xnotes++)
-                    {
-                        if (SelectedNotes.ContainsKey(xnotes) == false) { UnDressOneNote(xnotes); }
-                    }
-                    if (SelectedNotes.Count < 2)
-                    {
-                        if (SelectedNotes.Count == 0) { DisplayTonic = ""; }
-                        BtInvertIsVisible = false;
-                    }
+                    await EnterIdModeKeepingSelectionAsync();
                 }
-                if (memoModeCreaOrIdOrGamme == "Id" && SelectedNotes.Count == 1 && SelectedNotes.Values[0] != 0) { await RefreshButtonAsyncCmd(); }
+                await RefreshButtonsForLoneIdNoteAsync();
             }
             await StopActInd();
         }
 
+
+        /// <summary>
+        /// Switches from Id mode to creation mode. StartCreaMode is awaited, so the selected notes
+        /// are redrawn and the tonic button lit only once creation mode is fully in place. With no
+        /// selected note only the mode changes.
+        /// </summary>
+        private async Task EnterCreaModeKeepingSelectionAsync()
+        {
+            await StartCreaMode();
+            if (SelectedNotes.Count != 0)
+            {
+                DisplayNotes();
+                LightOnTonicBt();
+            }
+        }
+
+        /// <summary>
+        /// Switches to Id mode and keeps only what the user selected. StartIdMode is awaited first;
+        /// then the selected signature values become the wanted signature and every fretboard index
+        /// from 0 to 95 that is not selected is undressed. With no selected note the tonic button
+        /// goes off and the tonic text is cleared, and with fewer than two the invert button is
+        /// hidden. Shared by the creation quit and the swipe back to Id mode.
+        /// </summary>
+        private async Task EnterIdModeKeepingSelectionAsync()
+        {
+            await StartIdMode();
+            // common part with select/deselect method
+            wantedChordSignature = new List<int>(SelectedNotes.Values);
+            if (SelectedNotes.Count == 0) { LightOffTonicBt(); }
+            for (int xnotes = 0; xnotes <= 95; xnotes++)
+            {
+                if (SelectedNotes.ContainsKey(xnotes) == false) { UnDressOneNote(xnotes); }
+            }
+            if (SelectedNotes.Count < 2)
+            {
+                if (SelectedNotes.Count == 0) { DisplayTonic = ""; }
+                BtInvertIsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// In Id mode a single selected note with a signature other than 0 refreshes the buttons;
+        /// a lone note with value 0, another note count or another mode leaves them as they are.
+        /// </summary>
+        private async Task RefreshButtonsForLoneIdNoteAsync()
+        {
+            if (memoModeCreaOrIdOrGamme == "Id" && SelectedNotes.Count == 1 && SelectedNotes.Values[0] != 0) { await RefreshButtonAsyncCmd(); }
+        }
 
         private async Task InvertAsyncCmd()
         {
